The performance settings page can disagree with itself when it is loaded again. If the stored mode is custom and custom is already selected on the page, a reload leaves the custom radio on but the custom panel closed, and an invalid stored selection shows no warning straight away. Both radios can also be on together for a moment, and the warning can appear while neither is on.

The radios, the custom panel and the warning should always follow the mode that was loaded or chosen. Choosing one mode should switch the other off, and categories should be checked only in custom mode. Messages and what gets saved stay as they are.

The page has one real choice, recommended or custom, but it keeps that choice in two independent booleans, _radSettingsCustom_Checked and _radSettingsRecommended_Checked. The two setters update what follows from the choice, meaning the panel being open and the category warning, only when the boolean being set actually changes. That is fine for a user clicking between the radios. It is not fine for a load, which has to put the whole page into a known state whatever it showed before.

The failure is easiest to see by following PrepareToShow. It sets PnlCustomSettings_Visible, LblChangesSaved_Show and LblNoSelectedCategories_Visible to false and then calls RetrieveSettingsList, which assigns radSettingsCustom_Checked from the stored slider value and radSettingsRecommended_Checked as its negation. The reset is unconditional, but the part that should reopen the panel sits behind the comparison in the setter.

Take a stored mode of Custom on a fresh object. Both fields start false, so assigning true to the custom property passes the comparison, runs the custom-settings command and opens the panel. Now load the same object a second time. The panel is reset to false, the custom property is assigned true while it already holds true, and nothing runs. The recommended property is assigned false while it is already false, so nothing runs there either. The page ends with the custom radio on and PnlCustomSettings_Visible false. With the new lines the second load ends with the panel true, the same as the first.

A second load is not exotic. PerformancePageVM creates one PerformanceSettingsVM and keeps it in its vmSettings property, so the same object probably serves every visit to the page. Cancelling probably ends in the same load path through the base class, though that still has to be checked. Either way, a load must not depend on what the object held before.

The warning has the same gap. The reset hides LblNoSelectedCategories_Visible, and since neither setter does any work on the second load, SaveCanExecute is not called from the load at all. If the stored custom selection is invalid, the warning stays hidden until something else asks the save command whether it can run. It may be asked soon, but the page should not rely on that to show a correct state.

There is a smaller problem in the other direction. Suppose the page holds Custom and the stored mode is Recommended, with category A (SDK) off and category B (not SDK) on. Today the custom property goes to false first, and its setter calls SaveCanExecute while the recommended property is still false. The early exit for recommended mode does not apply, so the categories are checked, the few-categories caption is set and the warning turns on. Then the recommended property becomes true and the warning turns off again. The end state is right, but the view receives a warning that has nothing to do with the mode being loaded.

The smallest repair would be to open the panel by hand at the end of RetrieveSettingsList. I reject that because it fixes one symptom and leaves two booleans that can both be true or be checked halfway through a switch. Removing the comparison from the setters is worse: a radio button that has just been unchecked writes its false back, and each such write would rerun the check for nothing.

So I keep a single nullable SettingsSliderMode in _selectedMode and let both radio properties read from it. Null stands for neither radio being on, which is where the object starts and which a view can pass through when one radio is unchecked before the other is checked. The two properties keep their names, types and setters, so a two-way binding keeps working. The difference a caller can notice is that turning one on now makes the other read false, and a change notification is raised for both.

The switch itself goes into one private method, SelectMode. It stores the mode, notifies both radio properties, runs the custom-settings command for Custom or the back command for Recommended, and then calls SaveCanExecute. The setters still compare before calling it, so an echo from the view does nothing. RetrieveSettingsList calls it without any comparison, and that is what makes a reload dependable. I keep going through the commands and not straight to their handlers because the setters already do so and the command properties are publicly settable.

Setting a radio to false needs care. If that radio is the selected one, the mode becomes null and both read false, as they can today. If the other radio is selected, the property already reads false and the setter does nothing. That second case is the one a radio group produces right after the other button has been chosen, so the fresh choice is not wiped out by the late write.

The check also needs to agree with the mode. At present only recommended mode is exempt, so the state with neither radio on is checked like custom. I make custom the only state that is checked. This fits the one-line helper that turns the custom flag into a slider mode, since it gives Recommended whenever custom is off. A list that has not been loaded yet passes, as it does now.

I split the check into two parts, because the label is currently set in four separate places in SaveCanExecute. GetSelectionErrorKey decides which message applies, and SaveCanExecute shows or hides the label and returns the answer. The rules are equivalent. An empty or fully cleared list gives the no-categories key. Once something is selected, having no selected SDK category means that the selected one is not an SDK category, which is exactly the few-categories case. With A off and B on in custom mode, both versions give JID_MCD_ERROR_FEW_CATEGORIES_SELECTED; with A on, both pass.

The stored value needs the same mapping as before. SliderToIsCustom treats every mode except Custom as not custom, and IsCustomToSliderMode turns that into Recommended. Loading through both keeps any other stored mode on the recommended side, so SelectMode only ever receives Custom or Recommended from a load. The comments on the radio properties, the constructor and the load describe the old setters or the old order of assignments, so they have to change too.

Tests should load a custom policy twice on one object and expect the panel open both times, with the warning shown at once if the selection is invalid. Another should move from Custom to a stored Recommended mode with A off and B on, record the changes of LblNoSelectedCategories_Visible, and expect it never to become true. A third should set each radio to true in turn and expect the other to read false, then write false to the one that is already off and expect the selected mode to hold. The remaining cases are the two messages and the passing selection in custom mode.

@@ -4,9 +4,9 @@
  * policy back. PrepareToShow resets the view state and loads the policy through
  * FeaturesDataAccess, splitting its categories into an editable visible list and a hidden list
  * kept aside. PrepareToSave re-reads the stored policy, merges both lists into it with the chosen
- * mode and stores it as JSON, so PrepareToShow must run before it. The two radio properties open
- * or close the custom panel through commands and rerun SaveCanExecute, which sets the validation
- * label as it checks.
+ * mode and stores it as JSON, so PrepareToShow must run before it. The two radio properties are
+ * views of one selected mode. Selecting a mode opens or closes the custom panel through commands
+ * and reruns SaveCanExecute, which sets the validation label as it checks.
  */
 using Jalvivik.ManagementConsole.Net;
 using Jalvivik.ManagementConsole.VM.Controls;
@@ -35,8 +35,11 @@
         public ICommand BtnBackFromCustomSettings_Click { get; set; }
         public ICommand ChkCategory_Checked { get; set; }
 
-        private bool _radSettingsCustom_Checked = false;
-        private bool _radSettingsRecommended_Checked = false;
+        /// <summary>
+        /// The mode behind both radio properties, Custom or Recommended. It is null while neither
+        /// radio is on, as before the first load.
+        /// </summary>
+        private SettingsSliderMode? _selectedMode = null;
         private int _sliderPerformanceLevel_Value = 0;
         private bool _btnCustomSettings_Visible = false;
         private bool _lblChangesSaved_Show = false;
@@ -76,8 +79,8 @@
             _policySubType = policySubType;
             this.BtnCustomSettings_Click = new RelayCommand(this.CustomSettingsExecute);
             this.BtnCancel_Click = new RelayCommand(this.CancelExecute);
-            // SaveCanExecute serves as the save command's enable check, and the radio setters also
-            // call it directly.
+            // SaveCanExecute serves as the save command's enable check, and SelectMode also calls
+            // it directly to refresh the validation label.
             this.BtnSave_Click = new RelayCommand(this.SaveExecute, this.SaveCanExecute);
             this.BtnBackFromCustomSettings_Click = new RelayCommand(this.BackFromCustomSettingsExecute);
             ChkCategory_Checked = new RelayCommand(this.SelectionChangedExecute);
@@ -86,55 +89,66 @@
 
 
         /// <summary>
-        /// Setting this to true runs the custom-settings command, which shows the custom panel and
-        /// hides the saved label. It does not clear radSettingsRecommended_Checked, so the caller
-        /// sets both, as RetrieveSettingsList does. On any change SaveCanExecute reruns to refresh
-        /// the validation label, and its return value is ignored here.
+        /// Setting this to true selects custom mode, which shows the custom panel and turns
+        /// radSettingsRecommended_Checked off. Setting it to false while custom mode is selected
+        /// leaves no mode selected. Otherwise false changes nothing.
         /// </summary>
         public bool radSettingsCustom_Checked
         {
             get
             {
-                return _radSettingsCustom_Checked;
-            }
-            set
-            {
-                if (value != _radSettingsCustom_Checked)
+                return _selectedMode == SettingsSliderMode.Custom;
+            }
+            set
+            {
+                if (value != radSettingsCustom_Checked)
                 {
-                    _radSettingsCustom_Checked = value;
-                    NotifyPropertyChanged("radSettingsCustom_Checked");
-                    if (value)
-                    {
-                        BtnCustomSettings_Click.Execute(this);
-                    }
-                    SaveCanExecute();
+                    SelectMode(value ? SettingsSliderMode.Custom : (SettingsSliderMode?)null);
                 }
             }
         }
 
         /// <summary>
-        /// Setting this to true runs the back command, which hides the custom panel. While this is
-        /// true, SaveCanExecute passes without checking categories.
+        /// Setting this to true selects recommended mode, which hides the custom panel and turns
+        /// radSettingsCustom_Checked off. False works as it does for the custom property.
         /// </summary>
         public bool radSettingsRecommended_Checked
         {
             get
             {
-                return _radSettingsRecommended_Checked;
-            }
-            set
-            {
-                if (value != _radSettingsRecommended_Checked)
+                return _selectedMode == SettingsSliderMode.Recommended;
+            }
+            set
+            {
+                if (value != radSettingsRecommended_Checked)
                 {
-                    _radSettingsRecommended_Checked = value;
-                    NotifyPropertyChanged("radSettingsRecommended_Checked");
-                    if (value)
-                    {
-                        BtnBackFromCustomSettings_Click.Execute(this);
-                    }
-                    SaveCanExecute();
+                    SelectMode(value ? SettingsSliderMode.Recommended : (SettingsSliderMode?)null);
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores the mode and brings the radios, the custom panel and the validation label in line
+        /// with it. It does so even when the mode is already selected, because a load resets the
+        /// panel and the label first. With no mode the panel is left as it is.
+        /// </summary>
+        private void SelectMode(SettingsSliderMode? mode)
+        {
+            _selectedMode = mode;
+            NotifyPropertyChanged("radSettingsCustom_Checked");
+            NotifyPropertyChanged("radSettingsRecommended_Checked");
+
+            if (mode == SettingsSliderMode.Custom)
+            {
+                BtnCustomSettings_Click.Execute(this);
+            }
+            else if (mode == SettingsSliderMode.Recommended)
+            {
+                BtnBackFromCustomSettings_Click.Execute(this);
+            }
+
+            // Only the label matters here, so the result is ignored.
+            SaveCanExecute();
         }
 
         /// <summary>
@@ -248,48 +262,47 @@
 
         /// <summary>
         /// Validates the selection and, as a side effect, sets the error label and its caption.
-        /// Recommended mode always passes. In custom mode the check fails when no category is
+        /// </summary>
+        private bool SaveCanExecute()
+        {
+            string errorKey = GetSelectionErrorKey();
+
+            if (errorKey != null)
+            {
+                NoCategorySelectedCaption = Resx(errorKey);
+            }
+
+            LblNoSelectedCategories_Visible = errorKey != null;
+
+            return errorKey == null;
+        }
+
+        /// <summary>
+        /// Returns the resource key of the message for an invalid selection, or null when it can be
+        /// saved. Only custom mode is checked. There the check fails when no category is
         /// selected, or when some non-SDK category is selected but no SDK category is. For example,
         /// A (SDK, off) with B (non-SDK, on) fails with the few-categories message, and turning A
         /// on makes it pass.
         /// </summary>
-        private bool SaveCanExecute()
-        {
-            if (radSettingsRecommended_Checked)
-            {
-                LblNoSelectedCategories_Visible = false;
-
-                return true;
-            }
-
-            // Checks if initial entry doesn't has any selected items
-            if (LstPerformanceSettings != null)
-            {
-                if (LstPerformanceSettings.All(item => !item.Value))
-                {
-                    NoCategorySelectedCaption = Resx("JID_MCD_ERROR_NO_CATEGORIES_SELECTED");
-                    LblNoSelectedCategories_Visible = true;
-                    return false;
-                }
-            }
-
-            // Checks that other items are not selected while no SDK item is selected
-            if (LstPerformanceSettings?.Where(item => item.SDKValue)is { } sdkItems)
-            {
-                if (LstPerformanceSettings.Any(item => !item.SDKValue && item.Value))
-                {
-                    if (sdkItems.All(item => !item.Value))
-                    {
-                        NoCategorySelectedCaption = Resx("JID_MCD_ERROR_FEW_CATEGORIES_SELECTED");
-                        LblNoSelectedCategories_Visible = true;
-                        return false;
-                    }
-                }
-            }
-
-            LblNoSelectedCategories_Visible = false;
-
-            return true;
+        private string GetSelectionErrorKey()
+        {
+            if (!radSettingsCustom_Checked || LstPerformanceSettings == null)
+            {
+                return null;
+            }
+
+            if (!LstPerformanceSettings.Any(item => item.Value))
+            {
+                return "JID_MCD_ERROR_NO_CATEGORIES_SELECTED";
+            }
+
+            // Something is selected, so without an SDK item it can only be other items
+            if (!LstPerformanceSettings.Any(item => item.SDKValue && item.Value))
+            {
+                return "JID_MCD_ERROR_FEW_CATEGORIES_SELECTED";
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -315,9 +328,8 @@
 
         /// <summary>
         /// Loads the policy for this feature and subtype, splits its categories by Visible, and
-        /// sets the two radio properties from the stored slider mode. Custom is set first so that
-        /// recommended can be derived from it, and each setter fires its command and reruns
-        /// validation.
+        /// selects the stored slider mode. Any stored mode other than Custom counts as Recommended.
+        /// The lists are filled first, because selecting the mode validates the visible one.
         /// </summary>
         private void RetrieveSettingsList()
         {
@@ -337,8 +349,7 @@
 
             LstPerformanceSettings = new ObservableCollection<TuneupCategoryObject>(oTuneupPolicy.Properties.Where(item => item.Visible == true));
 
-            radSettingsCustom_Checked = SliderToIsCustom(oTuneupPolicy.GetSliderVal());
-            radSettingsRecommended_Checked = !radSettingsCustom_Checked;
+            SelectMode(IsCustomToSliderMode(SliderToIsCustom(oTuneupPolicy.GetSliderVal())));
         }
 
         // The bool value controls whether the "simple" (recommended) or "advanced" (custom) screen is shown.
@@ -361,6 +372,8 @@
             PnlCustomSettings_Visible = false;
             LblChangesSaved_Show = false;
             LblNoSelectedCategories_Visible = false;
+            // Always selects the stored mode, so the panel and the validation label are set again
+            // even when that mode was already selected before the reset.
             RetrieveSettingsList();
         }
 
